Operations that take a whole list leave the machine half configured when one entry goes wrong. If adding client routes fails partway, the earlier routes stay. If clearing them fails partway, the remaining clients are never tried. A DNS list with one malformed address is refused only after netsh has emptied the old servers.

Wanted: client routes are added for all clients or none, and the error names any that could not be taken back. Clearing tries every client and returns the first failure. Malformed entries in an add or DNS list are refused before any netsh or route command runs. A repeated client counts once.

The common fault in these three methods is that each treats a list as a series of unrelated commands, while the caller hands over one request. SetClientsRoutes, ClearClientsRoutes and SetDns all walk an array, run something per element, and return as soon as an element fails. What has already happened by then stays, and the comments in the code say so openly.

SetClientsRoutes is the clearest case. It awaits SetRoute for each client in array order and returns the first unsuccessful result, leaving the earlier routes in place. The caller gets one failed result that does not say how many clients were already routed. To recover, it has to clear the whole list blindly, including entries that never got a route.

That recovery runs straight into the second weakness. ClearClientsRoutes also returns at the first failure. Deleting a route that does not exist probably counts as a failure, so one client without a route near the front of the array is enough to keep the routes of everyone behind it. For a clean-up method that is the wrong way round: a failure on one client says nothing about whether the next can be cleared.

Take three clients, a, b and c, where the route command refuses b. Today SetClientsRoutes adds a, fails on b, returns b's result and never tries c, so a is left behind. With the new lines a is added, b fails, a is deleted again with the same gateway and mask, and b's result is returned. The caller sees the same failure as before, but none of the routes from this call remain.

Now take clearing with the same three, where b has no route and the command reports that as a failure. Today a is deleted, b fails, and c keeps its route. Under the new lines a is deleted, b's failure is kept in a list, c is deleted, and b's failure is returned. If c failed as well, the caller would still get b's result, because the first element of the list is what goes back. That matches the result callers get today, and only the extra deletions differ.

I consider making the clear all-or-nothing too, by adding the deleted routes back after a failure. I reject it, because someone who clears routes wants them gone, and restoring them works against that intent. Adding and clearing need opposite answers to a partial failure: adding should retreat, clearing should press on.

The undo may fail as well, and then returning only b's result would mislead a caller who now relies on all or nothing. So when any deletion fails, UndoClientsRoutes returns an error whose text lists the clients whose routes are left in place, with ErrorCode.CommandExecutionError. The cost is that the original command error is not part of that message. I accept this, since the state of the routing table is what the caller has to act on next. When the undo is complete, the original failure goes back untouched.

Only clients whose add succeeded in this call go into the undo list, so a client whose add is refused because a route already existed is never deleted. This rests on the command runner reporting such a refusal as a failure. If it reported success instead, the undo could remove a route that predates the call, so how the runner judges the route command still has to be checked. Deleting newest first is simply the natural order for an undo.

Repeated clients need a decision, because the undo makes them more expensive. With a listed twice, the second add is probably refused as a duplicate, and the whole batch would then be withdrawn over a harmless repetition. Going through Distinct avoids that. I use it in the clear as well, otherwise a list that adds cleanly would probably report a failure when it is cleared, on the second delete of the same client.

Malformed entries can be caught earlier than refused commands. IsSafeArgument judges strings only and needs no command to run, so SetClientsRoutes can apply it to every client, together with gateway and mask, before the first add. With a followed by "b c", today a is probably added before the space in the second entry is turned down. With the new lines the rejection comes back with nothing run and nothing to undo. Because the check goes through Any over the clients, an empty array still passes it, falls through the loop and succeeds with CommandRunnerResult.Empty.

SetDns has the same ordering problem in a worse form. It calls ClearDns first and then checks each address inside the loop. Given "x" and "y z", it empties the list, adds x, and only then rejects the second entry, so the old servers are lost over input that could have been judged at the start. Moving the check ahead of the clear means netsh leaves the list alone in that case. An empty array still passes, since every one of its values satisfies the check, so it still only clears.

The refusal keeps the message "Fail to add DNS IP." and its error code. There is one small visible difference: if an address is malformed and the clear would also have failed, the caller now gets the add message instead of "Fail to delete DNS IPs.". The caller still falls back to WMI after any error, and I leave that alone. Whether a fallback itself touches the servers when given a malformed entry is a separate matter that still has to be checked.

I do not try to make DNS fully reversible. The old servers are not read before the clear, so there is nothing to restore from, and deleting the servers added so far would leave the interface with none, which is hardly better than the first few that were asked for. A failing netsh command partway therefore still leaves a partial list, and the comment continues to say that. Callers that clear a single destination through ClearRoute, as the route manager does, do not go through any of these list paths.

Tests with a fake ICommandRunner that records command lines should pin the sequences. For adding: a success on a and a failure on b give an add, an add and a delete of a, with b's result returned; a failing delete gives an error naming a; a malformed second client gives no commands at all; a repeated client gives one add. For clearing: a failure on the middle client still produces a delete for the last one and returns the middle one's result. For DNS: a malformed address leaves the recorder without a single netsh command from SetDns, and a valid list still clears first and then adds in order.

@@ -4,7 +4,9 @@
  * first, by IsSafeArgument or, for the interface name, by a quote test, and a rejected value
  * returns an error in place of that command. The IP and DNS setters try netsh first and fall back
  * to WMI (and, for DNS, the registry), collecting one ErrorMessage per failed method. The route
- * methods return the single command result, and the batch route methods stop at the first failure.
+ * methods return the single command result. The list methods mind the list as a whole: adding
+ * client routes takes back what it added when one fails, clearing them tries every client, and DNS
+ * addresses are all checked before netsh empties the old list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,18 +123,31 @@
             return await _commandRunner.RunCommand("route", arguments);
         }
 
+        /// <summary>
+        /// Adds the routes of all clients or of none: when one fails, the routes added before it
+        /// are removed again and the failure is returned. If some cannot be removed, the error
+        /// lists the clients that still have theirs.
+        /// </summary>
         public async Task<Result<CommandRunnerResult>> SetClientsRoutes(string[] clientIps, string gatewayIp, string netMask)
         {
-            // Routes are added in array order and the first failure is returned at once, leaving
-            // routes already added in place; an empty array succeeds with
-            // CommandRunnerResult.Empty.
-            foreach (var clientIp in clientIps)
+            // The whole list is checked before the first command runs, so a malformed entry leaves
+            // nothing to undo; an empty array passes and succeeds with CommandRunnerResult.Empty.
+            if (clientIps.Any(clientIp => !IsSafeArgument(clientIp, gatewayIp, netMask)))
+            {
+                return InvalidArgumentResult();
+            }
+
+            // A repeated client is added once, since a refused second add would undo the batch.
+            var addedClientIps = new List<string>();
+            foreach (var clientIp in clientIps.Distinct())
             {
                 var result = await SetRoute(clientIp, gatewayIp, netMask);
                 if (!result.IsSuccess)
                 {
-                    return result;
+                    return await UndoClientsRoutes(addedClientIps, gatewayIp, netMask, result);
                 }
+
+                addedClientIps.Add(clientIp);
             }
 
             return CommandRunnerResult.Empty.OkResult();
@@ -194,17 +209,25 @@
             return await _commandRunner.RunCommand("netsh", arguments);
         }
 
+        /// <summary>
+        /// Tries every client once, even after one fails, so a single missing route does not keep
+        /// the others alive. The first failure is returned when there was any.
+        /// </summary>
         public async Task<Result<CommandRunnerResult>> ClearClientsRoutes(string[] clientIps, string gatewayIp, string netMask)
         {
-            // Same stop-at-first-failure rule as SetClientsRoutes; earlier clients have already
-            // lost their routes when a failure is returned.
-            foreach (var clientIp in clientIps)
+            var failures = new List<Result<CommandRunnerResult>>();
+            foreach (var clientIp in clientIps.Distinct())
             {
                 var result = await ClearRoute(clientIp, gatewayIp, netMask);
                 if (!result.IsSuccess)
                 {
-                    return result;
+                    failures.Add(result);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                return failures[0];
             }
 
             return CommandRunnerResult.Empty.OkResult();
@@ -221,7 +244,14 @@
 
         private async Task<ErrorMessage> SetDns(int deviceId, params string[] dnsAddresses)
         {
-            // Every server is cleared before any is added, so a failure partway leaves the
+            // All addresses are checked before the clear, so netsh does not empty the old list for
+            // the sake of a new one that cannot be added in full.
+            if (!IsSafeArgument(dnsAddresses))
+            {
+                return new ErrorMessage("Fail to add DNS IP.", ErrorCode.CommandExecutionError);
+            }
+
+            // Every server is cleared before any is added, so a command failing partway leaves the
             // interface with only the servers added so far, and the caller then falls back to WMI.
             var clearResult = await ClearDns(deviceId);
 
@@ -232,13 +262,6 @@
 
             foreach (var dnsAddress in dnsAddresses)
             {
-                // Checked per address after the clear has already run, so an invalid entry also
-                // leaves the list partly filled.
-                if (!IsSafeArgument(dnsAddress))
-                {
-                    return new ErrorMessage("Fail to add DNS IP.", ErrorCode.CommandExecutionError);
-                }
-
                 string dnsArguments = $"interface ipv4 add dnsservers {deviceId} {dnsAddress} validate=no";
                 var result = await _commandRunner.RunCommand("netsh", dnsArguments);
 
@@ -255,6 +278,33 @@
         {
             string dnsArguments = $"interface ip delete dnsservers {deviceId} all";
             return await _commandRunner.RunCommand("netsh", dnsArguments);
+        }
+
+        /// <summary>
+        /// Removes the routes SetClientsRoutes added before one failed, newest first, and returns
+        /// the result to report: the given failure when all are gone, otherwise an error listing
+        /// the clients whose routes are still there.
+        /// </summary>
+        private async Task<Result<CommandRunnerResult>> UndoClientsRoutes(List<string> addedClientIps, string gatewayIp, string netMask, Result<CommandRunnerResult> failure)
+        {
+            var remainingClientIps = new List<string>();
+            for (var i = addedClientIps.Count - 1; i >= 0; i--)
+            {
+                // A failed removal does not stop the undo; the other routes can still go.
+                var result = await ClearRoute(addedClientIps[i], gatewayIp, netMask);
+                if (!result.IsSuccess)
+                {
+                    remainingClientIps.Add(addedClientIps[i]);
+                }
+            }
+
+            if (remainingClientIps.Count == 0)
+            {
+                return failure;
+            }
+
+            var remaining = string.Join(", ", remainingClientIps);
+            return Result<CommandRunnerResult>.ErrorObject($"Fail to add client routes. Routes left in place: {remaining}.", ErrorCode.CommandExecutionError);
         }
 
         private static bool IsSafeArgument(params string[] values)
